The lookup repository tests cover only the filled-in path. Nothing checks what comes back for a slot that is cleared in both places, for a status type, section or table with no rows, or for a keep-id that names a category that is already visible or that does not exist. Nothing checks that changing one schedule, section or status type leaves the others alone. These are exactly the places where a wrong WHERE clause or a stray join would slip through. The tests should pin these cases so that any regression in filtering or clearing fails loudly.

The file's header says these tests run against the reset schema. Most of them insert rows out of order so the assertions fix each repository's sort. That part is done well. Every test, though, feeds its repository a small populated table and checks what comes back. None asks what happens at the edges of the filter each repository applies. These repositories exist to filter: by schedule, by section, by status type, by visibility, with one row kept back in. So the edges are where I want more coverage.

For the reception slots, the current test sets slot (3, 9) in schedules 1 and 2. It then clears the first place in schedule 1 with `SetSlot(1, 3, 9, null, 2)` and checks that `GetScheduleIds(1)[3, 9]` is `[2]`. It does not check that the names list shrank too. It does not check that schedule 2's copy of the same slot survived the change, and a delete keyed on the slot alone, without the schedule, would wipe it. I add three assertions. After clearing, `GetSchedule(1)[3, 9]` should read `["Абрамов"]`, since employee 2 was inserted under that name. `GetScheduleIds(2)[3, 9]` should still be `[2]`. Next to the existing `GetSchedule(1)[3, 8]` emptiness check, the ids list for that unset slot should also be empty rather than null.

The slot test never passes null as the second id, and never passes null for both. I add a separate test for this instead of stretching the first one, because it needs a clean slot layout. It sets (3, 8) to employee 2 with a null second place, and (3, 9) to employees 1 and 2. Then it clears (3, 9) with two nulls. Under these lines, (3, 8) should give ids `[2]`. After the double clear, both lists for (3, 9) should be empty. The names for (3, 8) should still be `["Абрамов"]`, which shows the clear did not touch the neighbouring hour. I keep the same employee insert that the first test uses, because employee 2 does not exist in the reset schema.

The status item test updates "Обучается" to "Академ" with order 3 by passing its `Id`. It then checks the academic titles, but it only counts rows after the delete. If `Save` wrongly inserted a new row on update, the titles check would already fail, because the stale row would add one more academic title. The final count of two would also come out differently, but only after a delete has muddied things. So I check `GetAll().Count` equals 3 straight after the update. That pins that an update changes the row in place.

`GetTitles` is only ever asked for "academic". The financial item "Бюджет" exists, but nobody checks that it stays out of the academic list or that it can be asked for by its own type. After the delete I add `GetTitles("financial")` expecting `["Бюджет"]`. I also ask for a type that was never saved, "social", and expect an empty list. That fixes both the filter and the empty case.

For sections, the existing test shows ordering by id. A fresh schema should have no sections, because the existing test reads back exactly the two sections it inserts, so the table starts empty. I add a short test asserting that `GetAllSections()` is empty on that fresh schema. I do the same for social works with `GetAllSocialWorks()`. These are cheap, and they catch a repository that turns "no rows" into null or throws on it.

The events test puts one event in section 2 and checks that it does not leak into section 1. The reverse direction is not checked. I add that `GetEventsBySection(2)` yields exactly `["Чужое"]`, and that section 3, which has no events, yields an empty list. The third `AddEvent` call already creates an event under section 2 without a separate `AddSection`, so asking for section 2 needs no extra setup.

The social category test is the subtle one. `GetVisibleCategories(3)` returns "Скрытая" first. That is consistent with it simply being sorted into the list by its Priority of 0, not with it being pasted at the front. Two cases stay open. If the kept id already names a visible category, a naive union or a prepend would list it twice. If the kept id names nothing, the result should be just the visible list. I add `GetVisibleCategories(1)`, expecting exactly `["Инвалиды", "Сироты", "Многодетные"]` with no duplicate "Сироты". I also add `GetVisibleCategories(99)`, expecting the same three. I deliberately avoid asserting where a hidden category with a high priority would land. These lines only show a priority-0 case, and I do not want to guess the ordering rule beyond that.

For social works, the existing tuple checks the first item's point and flag and the second item's blank comment. The mirror values are `list[1].Point` 3, `list[1].OldSocialWork` false, and `list[0].Comment` "Да". Adding them rules out a reader that maps every flag to true or drops non-null comments. As an example, "Спорт" with OldSocialWork 0 and Point 3 must read back as (3, false). "Волонтёрство" with Comment 'Да' must keep "Да" rather than becoming an empty string.

I considered adding the new cases as separate facts everywhere. Where an assertion needs the state an existing test has already built, such as the updated status rows or the three inserted events, I extend that test instead of copying its setup. Fresh facts are only for the two empty-table checks and the double-null slot case, whose setup differs.

None of this changes production code, and no existing assertion is loosened. I also widen the header comment so that it mentions the emptiness and isolation checks alongside sorting and NULL handling. That keeps the file's own description of what it covers true.

@@ -3,6 +3,8 @@
  * slots, student status items, sections, events, faculties, social categories and social works.
  * Most tests insert rows out of the expected order, so the assertions fix the sort each repository
  * applies. They also fix how NULL columns come back: as null, as an empty string or as a default.
+ * Finally they check that filters with nothing to match give empty lists, and that one schedule,
+ * section or status type is not changed or read through another.
  */
 namespace RENVENIA.Tests;
 
@@ -26,8 +28,28 @@
         // A null first id clears that place and leaves only employee 2 in the slot.
         repo.SetSlot(1, 3, 9, null, 2);
         Assert.Equal([2], repo.GetScheduleIds(1)[3, 9]);
+        Assert.Equal(["Абрамов"], repo.GetSchedule(1)[3, 9]);
+        // Changing schedule 1 leaves the same slot in schedule 2 as it was.
+        Assert.Equal([2], repo.GetScheduleIds(2)[3, 9]);
         // A slot that was never set reads back as an empty list rather than null.
         Assert.Empty(repo.GetSchedule(1)[3, 8]);
+        Assert.Empty(repo.GetScheduleIds(1)[3, 8]);
+    }
+
+    [Fact]
+    public void ReceptionSlot_BothNullEmptiesSlotAndNeighboursStay()
+    {
+        Exec("INSERT INTO Employees (IDEmployee, FIO) VALUES (2, 'Абрамов')");
+        var repo = new MySqlReceptionRepository(Cs);
+        repo.SetSlot(1, 3, 8, 2, null);
+        repo.SetSlot(1, 3, 9, 1, 2);
+        // A null second id works like a null first one, so this slot holds only employee 2.
+        Assert.Equal([2], repo.GetScheduleIds(1)[3, 8]);
+        // Clearing both places empties the slot and leaves the neighbouring slot alone.
+        repo.SetSlot(1, 3, 9, null, null);
+        Assert.Empty(repo.GetScheduleIds(1)[3, 9]);
+        Assert.Empty(repo.GetSchedule(1)[3, 9]);
+        Assert.Equal(["Абрамов"], repo.GetSchedule(1)[3, 8]);
     }
 
     [Fact]
@@ -47,10 +69,15 @@
         // "Отчислен".
         repo.Save(new StudentStatusItem { Id = first.Id, StatusType = "academic", Title = "Академ", SortOrder = 3 });
         Assert.Equal(["Отчислен", "Академ"], repo.GetTitles("academic"));
+        // The update changes the row in place rather than adding a fourth item.
+        Assert.Equal(3, repo.GetAll().Count);
         repo.Delete(first.Id);
         Assert.Equal(["Отчислен"], repo.GetTitles("academic"));
         // Delete removes only that one item, leaving two.
         Assert.Equal(2, repo.GetAll().Count);
+        // GetTitles keeps to the asked type, and a type with no items gives an empty list.
+        Assert.Equal(["Бюджет"], repo.GetTitles("financial"));
+        Assert.Empty(repo.GetTitles("social"));
     }
 
     [Fact]
@@ -63,6 +90,12 @@
     }
 
     [Fact]
+    public void Sections_EmptyWhenNoneAdded()
+    {
+        Assert.Empty(new MySqlSectionRepository(Cs).GetAllSections());
+    }
+
+    [Fact]
     public void EventsOfSection_NewestFirst()
     {
         AddEvent(1, "Старое", new DateTime(2025, 1, 10));
@@ -72,6 +105,9 @@
         var list = new MySqlEventRepository(Cs).GetEventsBySection(1);
         Assert.Equal(["Новое", "Старое"], list.Select(e => e.TitleEvent));
         Assert.Equal(new DateTime(2025, 2, 10), list[0].DateOfEvent);
+        // Section 2 sees only its own event, and a section without events gives an empty list.
+        Assert.Equal(["Чужое"], new MySqlEventRepository(Cs).GetEventsBySection(2).Select(e => e.TitleEvent));
+        Assert.Empty(new MySqlEventRepository(Cs).GetEventsBySection(3));
     }
 
     [Fact]
@@ -95,6 +131,10 @@
         Assert.Equal([null, 5000.50m, null], list.Select(c => c.Money));
         // A statement being edited keeps its hidden category.
         Assert.Equal(["Скрытая", "Инвалиды", "Сироты", "Многодетные"], new MySqlSocialCategoryRepository(Cs).GetVisibleCategories(3).Select(c => c.Title));
+        // Keeping a category that is visible anyway does not list it twice, and an unknown id adds
+        // nothing to the visible ones.
+        Assert.Equal(["Инвалиды", "Сироты", "Многодетные"], new MySqlSocialCategoryRepository(Cs).GetVisibleCategories(1).Select(c => c.Title));
+        Assert.Equal(["Инвалиды", "Сироты", "Многодетные"], new MySqlSocialCategoryRepository(Cs).GetVisibleCategories(99).Select(c => c.Title));
     }
 
     [Fact]
@@ -107,5 +147,13 @@
         // back as an empty string.
         Assert.Equal(["Волонтёрство", "Спорт"], list.Select(w => w.Title));
         Assert.Equal((5, true, ""), (list[0].Point, list[0].OldSocialWork, list[1].Comment));
+        // OldSocialWork 0 reads back as false, and a filled Comment keeps its text.
+        Assert.Equal((3, false, "Да"), (list[1].Point, list[1].OldSocialWork, list[0].Comment));
+    }
+
+    [Fact]
+    public void SocialWorks_EmptyWhenNoneAdded()
+    {
+        Assert.Empty(new MySqlSocialWorkRepository(Cs).GetAllSocialWorks());
     }
 }
